An expansion with multiply_by_requirement gains its full upgrade effect again for every required expansion, with no ceiling. Definition authors can only choose between that and no multiplication at all, so a factory with many required expansions can grow out of balance.

Let a definition set how many required expansions count (multiply_limit, 0 for no ceiling), how many count in full (multiply_full, at least 1), and what percentage each one beyond that is worth (multiply_extra_percent, 0 to 100). Out-of-range numbers should be pulled to the nearest allowed value. Definitions that set none of these must behave exactly as today.

The multiplication is controlled by a single flag. Load reads multiply_by_requirement as a bool that defaults to false, and Apply takes an efficiency and passes it untouched to every upgrade in the loop. The upgrade calculator checks the flag and then calls Apply with a count, or with 1 when the flag is off. That count is probably the number of required expansions at the factory, and nothing between the caller and the upgrades shapes it.

The result is a straight line. If the calculator passes 5, each upgrade gets an efficiency of 5, and if it passes 10, each gets 10. A definition author who finds that too strong can weaken the upgrade itself, which also weakens the first copy, or drop the flag and lose the scaling. A build limit on an expansion restricts how many can be placed, but that is a different decision from how much each one should contribute.

I want two controls: a ceiling on how many required expansions count, and a reduced worth for those past a certain number. The ceiling alone gives a hard stop, where the next required expansion suddenly adds nothing. The reduced worth alone still grows forever. Together they cover the balance curves I would expect an author to want, and each is usable without the other.

The natural home for the calculation is Apply. The calculator already hands it the raw count, so shaping the number there means the call keeps its present form and no caller has to learn the rule. Doing the arithmetic in the calculator would spread the meaning of this entity's settings over two classes. I keep the calculation in a private helper, because a public one invites somebody to shape a count first and then hand the result to Apply, which would reduce it twice.

The order of the two steps matters, so I fix it: the ceiling is taken first, on the number of required expansions, and the reduced worth is worked out afterwards. That way multiply_limit reads as a number of buildings and not as a final strength. Take a limit of 6, a full count of 2 and an extra percentage of 50. A count of 5 gives an efficiency of 5 today; under the new rule it is 2 plus half of 3, so 3.5. A count of 10 gives 10 today; it is first held to 6 and then becomes 2 plus half of 4, so 4.

The defaults have to leave existing definitions alone. A limit of 0 means no ceiling, the same reading the build code gives to Limit, which it only honours above zero. The extra percentage defaults to 100, and at 100 the helper skips the reduction entirely, so the count comes back as it went in instead of making a trip through a division. The full count defaults to 1, which has no effect until the percentage drops below 100. When the flag is off, the helper returns its argument immediately, so the plain call with 1 is unaffected even if somebody leaves the new settings in the definition.

Bad numbers get the treatment a negative Limit already gets in Load: they are silently pulled to the nearest sensible value. A negative ceiling becomes 0. A full count below 1 becomes 1, so a single required expansion is always worth its full effect and the default efficiency of 1 in Apply keeps its meaning. The percentage is held between 0 and 100; at 0, further expansions add nothing, and above 100 the setting would make later ones stronger, which is the opposite of its purpose. I read it as a whole percentage because GetInt is already how this class reads numbers. If the limit is lower than the full count, the ceiling simply wins, since the capped count never reaches the reduction.

The comment on Apply says the same efficiency goes to each upgrade, and that needs rewording: every upgrade still receives one common value, but it may now differ from the argument. The tooltip adds a fixed requires_multiply description whenever the flag is set. It will remain broadly right but will not mention a ceiling or a reduced worth, so showing those to the player is a separate piece of work in the interface. PlantationEntity calls the base Load, so plantations pick up the settings too.

Tests should pin the unchanged case first: with the flag on and none of the new settings, a count of 5 must reach the upgrades as 5. Next come the values 3.5 and 4 from the example above, a count exactly at the full number, which must stay whole, and a count of 0, which must stay 0. The flag-off case with the settings present should still pass 1 through. Finally, loading a limit of -3, a full count of 0 and a percentage of 150 should leave 0, 1 and 100.

@@ -1,8 +1,9 @@
 /*
  * Describes an add-on that a factory lists among its expansions, with its own upgrades, an
  * optional required expansion and a build limit. Load keeps names, OnLoadEnd resolves them, and
- * Apply passes the upgrade effects on to a values object. The free-build checks use the factory
- * expansion threshold counters.
+ * Apply passes the upgrade effects on to a values object. When the effects are multiplied by the
+ * required expansion, the definition can cap how many of those count and make the later ones
+ * count for less. The free-build checks use the factory expansion threshold counters.
  */
 using Sweet_Transit.Entity.Upgrades;
 using Sweet_Transit.GameData;
@@ -18,6 +19,18 @@
         public string Resource { get; private set; }
         public EntityReference<FactoryExpansionEntity> Requires { get; private set; }
         public bool Multiply_by_requirement { get; private set; }
+        /// <summary>
+        /// How many required expansions count towards the multiplication, 0 for no cap.
+        /// </summary>
+        public int Multiply_limit { get; private set; }
+        /// <summary>
+        /// How many required expansions count in full, at least 1.
+        /// </summary>
+        public int Multiply_full { get; private set; }
+        /// <summary>
+        /// Worth of each required expansion past Multiply_full, in percent from 0 to 100.
+        /// </summary>
+        public int Multiply_extra_percent { get; private set; }
         public bool Needs_road { get; private set; }
         public int Walker_every_batch { get; private set; }
 
@@ -42,6 +55,18 @@
                 Limit = 0;
             Requires = new EntityReference<FactoryExpansionEntity>(definition.GetString("requires", null));
             Multiply_by_requirement = definition.GetBool("multiply_by_requirement", false);
+            // The defaults keep the plain multiplication: no cap, and every one counts in full.
+            Multiply_limit = definition.GetInt("multiply_limit", 0);
+            if (Multiply_limit < 0)
+                Multiply_limit = 0;
+            Multiply_full = definition.GetInt("multiply_full", 1);
+            if (Multiply_full < 1)
+                Multiply_full = 1;
+            Multiply_extra_percent = definition.GetInt("multiply_extra_percent", 100);
+            if (Multiply_extra_percent < 0)
+                Multiply_extra_percent = 0;
+            if (Multiply_extra_percent > 100)
+                Multiply_extra_percent = 100;
             Needs_road = definition.GetBool("needs_road", false);
             Walker_every_batch = definition.GetInt("walker_every_batch", 1);
         }
@@ -57,14 +82,32 @@
             Requires.Get(data);
         }
         /// <summary>
-        /// Hands the same values object and efficiency to each upgrade in order. The upgrades must
-        /// be resolved by OnLoadEnd first, since Entity is read directly.
+        /// Hands the same values object and efficiency to each upgrade in order. With
+        /// Multiply_by_requirement the efficiency is taken as the raw count of required expansions
+        /// and is scaled here, so callers must not scale it themselves. The upgrades must be
+        /// resolved by OnLoadEnd first, since Entity is read directly.
         /// </summary>
         public void Apply(UpgradeValues values, float efficiency = 1)
         {
+            efficiency = ScaleByRequirement(efficiency);
             if (Upgrades != null)
                 for (int i = 0; i < Upgrades.Length; i++)
                     Upgrades[i].Entity.Apply(values, efficiency);
+        }
+
+        /// <summary>
+        /// Turns a count of required expansions into an efficiency. The cap is taken first, so
+        /// Multiply_limit is a number of expansions and not a final strength.
+        /// </summary>
+        private float ScaleByRequirement(float count)
+        {
+            if (!Multiply_by_requirement)
+                return count;
+            if (Multiply_limit > 0 && count > Multiply_limit)
+                count = Multiply_limit;
+            if (Multiply_extra_percent < 100 && count > Multiply_full)
+                count = Multiply_full + (count - Multiply_full) * Multiply_extra_percent / 100f;
+            return count;
         }
 
         public override bool IsFree()
